When the VPN connects, we wait 2 seconds and then probe through the new connection. Nothing checks whether that connection still exists when the wait ends. If the VPN drops during the wait, the connected probing still runs, against a tunnel that is gone. A quick drop and reconnect gives two connected probing runs where only the last is useful.

Connected probing should run only if the VPN has stayed connected for the whole wait. A reconnect should get its own full wait and a single run. Repeated Connected notifications must still neither trigger an extra run nor suppress the pending one.

Today the handler compares the incoming VPN state with `_lastVpnState`. Anything other than Connected, or a repeat of the last state, is recorded and the method returns. A real transition into Connected is also recorded, then the method waits for `_probingDelayAfterNetworkChanges`, which is 2 seconds, and starts `VpnConnectedProbingFlow` with the VpnConnected trigger. The wait exists to let the new connection settle.

The gap is what happens after the wait: the handler never looks at the state again. A Disconnected notification that arrives in the meantime updates `_lastVpnState`, but the run already waiting takes no notice and starts anyway. The delay assumes the connection is the same one when it ends, and nothing verifies that assumption. The result is probably a wasted probe at best, and at worst measurements labelled as connected that were taken outside the tunnel.

Take Connected at 0 s and Disconnected at 1 s, with the last state being Disconnected beforehand. Under the present lines the flow starts at about 2 s although the VPN has been down for a second. Under the new lines the first notification moves the version from, say, 4 to 5, the second moves it to 6, and at 2 s the waiting run compares 5 with 6 and returns without probing.

The reconnect case shows why checking the state alone is not enough. With Connected at 0 s, Disconnected at 0.5 s and Connected at 1 s, the present code probes at about 2 s and again at about 3 s. If I only re-read `_lastVpnState` after the delay, the first run would see Connected at 2 s and go ahead, even though the current connection is only one second old. With a version, the first run holds 5 while the field is at 7, so it is dropped, and the second run holds 7 and probes at about 3 s after its own full wait.

So I keep a counter of state changes next to the last state, and each waiting run remembers the value it was given. The alternative the code suggests is a cancellation source that cuts the delay short when the state changes. That would end the stale handler earlier, but it brings an exception to catch and a source to replace and dispose while another notification may be using it. Waiting out at most 2 idle seconds is cheap by comparison. I also leave the handler's own `cancellationToken` out of the delay, as now, because passing it would introduce a new way for the handler to fail that this need does not call for.

The counter must move only on a genuine change. A duplicate Connected during the wait is not a new connection, so it must return early as it does today and leave the version alone; otherwise it would silently drop the pending run and start none in its place. Recording and comparing therefore belong in one small method that reports whether the state changed and hands back the version. The initial value of `_lastVpnState` stays Connected, so a first Connected notification still counts as no change and does not probe.

The handler suspends for 2 seconds, so notifications can clearly overlap, and depending on how they are dispatched they may arrive on different threads; I have not confirmed which. I put the state and the version behind one lock so they always move together, and read the version under the same lock after the delay. The flow itself is started outside the lock, since I do not want to hold it while calling into the probing code. A change that lands between the check and the start can still slip through; that window is tiny compared with 2 seconds, and closing it would need the flow itself to cooperate.

For the rest of the program the surface stays the same: the class is still registered in the container in the same way, and `Handle` keeps its signature. The one difference a caller can notice is that a connected run may now be absent after a short-lived connection. The header comment promises the flow after the delay without condition, so it needs the exception added, and the summary on the delay field should say that a change within that time drops the run. The trigger for network changes described in the header is a separate path and is not part of this.

Tests should pin four sequences, each starting from Disconnected. Connected held past the delay gives one connected run. Connected then Disconnected within the delay gives none. Connected, Disconnected, Connected within the delay gives exactly one, and not before the second wait ends. Connected twice in a row gives one, which guards against the counter moving on duplicates. A further case should send Connected to a fresh instance and expect no run. The delay is a private fixed value, so these tests have to wait in real time, which is acceptable for so few cases.

@@ -2,8 +2,8 @@
  * Decides when network probing runs and starts each flow without awaiting it. Three triggers
  * exist: the first time the service reports Running, the disconnected flow runs once with the
  * AppStartup trigger; every network change from the scanner starts both flows; and a VPN state
- * change into Connected starts the connected flow after a 2 second delay. Weight places this step
- * among the other ordered startup steps.
+ * change into Connected starts the connected flow after a 2 second delay, unless the state changes
+ * again during that delay. Weight places this step among the other ordered startup steps.
  */
 using System;
 using System.Threading;
@@ -23,7 +23,8 @@
 {
     private readonly INetworkProbing _networkProbing;
     /// <summary>
-    /// Gives the new connection time to settle before the connected flow probes through it.
+    /// Gives the new connection time to settle before the connected flow probes through it. A VPN
+    /// state change within this time drops the pending run.
     /// </summary>
     private readonly TimeSpan _probingDelayAfterNetworkChanges = TimeSpan.FromSeconds(2.0);
 
@@ -37,6 +38,17 @@
     /// probe.
     /// </summary>
     private VpnState _lastVpnState = VpnState.Connected;
+
+    /// <summary>
+    /// Counts VPN state changes, so a run waiting out the delay can tell whether its connection is
+    /// still the current one.
+    /// </summary>
+    private int _vpnStateVersion;
+
+    /// <summary>
+    /// Guards the last VPN state and its version, which overlapping notifications read and write.
+    /// </summary>
+    private readonly object _vpnStateLock = new();
 
     public int Weight => SequentialAppEventWeight.NetworkProbingStarter;
 
@@ -73,16 +85,46 @@
         // Only a transition into Connected probes; any other state, or a repeated Connected, just
         // records the state. For example, the sequence Connected, Disconnected, Connected probes
         // once, on the third notification.
-        if (notification.State.State != VpnState.Connected || _lastVpnState == notification.State.State)
+        // Recorded before the delay, so a duplicate Connected arriving during the wait is ignored.
+        VpnState state = notification.State.State;
+        bool isChanged = RecordVpnState(state, out int version);
+        if (!isChanged || state != VpnState.Connected)
         {
-            _lastVpnState = notification.State.State;
             return;
         }
 
-        // Recorded before the delay, so a duplicate Connected arriving during the wait is ignored.
-        _lastVpnState = notification.State.State;
-        // No cancellation token is passed, so the delay always runs to completion.
+        // No cancellation token is passed, so the delay always runs to completion, even for a run
+        // that is dropped afterwards.
         await Task.Delay(_probingDelayAfterNetworkChanges);
+        lock (_vpnStateLock)
+        {
+            // The connection this run waited for is gone; a reconnect has its own pending run.
+            if (version != _vpnStateVersion)
+            {
+                return;
+            }
+        }
+
         _networkProbing.VpnConnectedProbingFlow(ExecutionTrigger.VpnConnected).SafeIgnore();
     }
+
+    /// <summary>
+    /// Records the VPN state and returns whether it differs from the last one. The version
+    /// identifies the recorded state and only moves on a real change.
+    /// </summary>
+    private bool RecordVpnState(VpnState state, out int version)
+    {
+        lock (_vpnStateLock)
+        {
+            bool isChanged = _lastVpnState != state;
+            if (isChanged)
+            {
+                _lastVpnState = state;
+                _vpnStateVersion++;
+            }
+
+            version = _vpnStateVersion;
+            return isChanged;
+        }
+    }
 }
